Mod add files for tips of the day cannot override a base tip reliably. An add-file tip replaces an earlier tip only when the titles match, but the comparison uses the already-localized titles. In any language where the base tip's title was translated, the override silently fails and both tips show. An add-file tip that reuses a base tip's ID, or moves it to the other area, is also kept as a duplicate. When an override does work, the new tip jumps to the end of the rotation instead of taking the old tip's place. Overrides should match regardless of language and keep the original order.

Each tip is built from one XML element. The constructor reads the Title attribute and then overwrites Title with StringDB.GetGlobal(ID + "_Title") when that string exists. ReadDefinitionsFromFile builds the tip and only then, when reload is true, runs CampaignTips.RemoveAll or BattleTips.RemoveAll with x.Title == tip.Title. So the key used for replacement is the localized title on both sides, not what either XML file says.

That is the root of the problem. Take a base campaign tip with ID "C3" and Title "Supply Lines", and suppose the current language has a C3_Title entry that reads something else. A mod add file ships a tip with ID "C3M" and Title "Supply Lines" so that it replaces the base tip. The mod tip has no C3M_Title string, so it keeps "Supply Lines". The base tip now holds the localized title, the comparison fails, and CampaignTips ends up with both tips. Whether a mod works therefore depends on the player's language, which is exactly what a mod author cannot test for.

The second gap concerns IDs. The ID is the key the game itself uses for the localized title and text, so it is the most natural identity for a tip. Under the present lines, an add-file tip that reuses a base ID but changes the title matches nothing and is appended. Both entries then show the same localized title and text whenever the strings exist, so the player sees a plain duplicate. If the add file also changes Area to move a tip from battle to campaign, the old copy stays in BattleTips, because RemoveAll only looks at the list of the new tip's own area.

The third issue is order. RemoveAll followed by Add always moves the replacement to the end of the list. The base file's order is the order the rotation in GetNextCampaignTip and GetNextBattleTip walks through, since that stored value is just an index into the list. A mod that only rewords one early tip therefore also changes when that tip comes up. The list order should stay as the base file put it.

My plan is first to keep the title exactly as read from the XML in a private SourceTitle property, set right after Title is read from the attribute and before localization replaces it. It is private and read only inside the class, so nothing outside can depend on it, and the public Title, Text, Category, Area and ID properties that the loading screen and the advice history panel read are untouched.

Matching then uses two rules. An add-file tip replaces an existing tip when both have the same non-empty ID, or when both have the same non-null SourceTitle. Keeping the title rule keeps today's mod files working. Files that override by title still do, and now in every language. Adding the ID rule covers the duplicate case. I require a non-empty ID because GetAttribute returns null when the attribute is absent, and two tips without IDs should not be treated as the same tip. For the same reason two tips whose Title attribute is missing no longer match each other, whereas today null == null would have matched. I think that is the more sensible result, and it only affects malformed data.

One alternative the code suggests is to compare localized titles on both sides after both lookups. That is what happens already and it does not help. Another is to drop title matching entirely and go by ID only. That is cleaner, but it would break add files that rely on the title today, so I keep both rules.

For order, the new tip goes into the slot of the first matching tip in the list. Any later matches are removed, so the list never holds two versions of the same tip. When nothing matches, the tip is appended as before. Across areas I only remove tips from the other list when the IDs match, not the titles. A battle tip and a campaign tip can legitimately share a title, and today they never affect each other, so title matching across lists would be a new and surprising loss of data. A shared ID, on the other hand, means the same localized strings, so it really is the same tip being moved.

The base file is still read with reload false. Nothing is matched there, duplicates in it are kept as today, and tips are appended in file order. Within one add file, a later tip with the same title still replaces an earlier one, now in place. The comment in ReadDefinitionData that describes add-file behaviour as "appended at the end" becomes false and needs rewording. The rotation comment also deserves a sentence saying that replacements keep their position, since that is why the stored index still means what it did.

Edge cases. A tip with an Area value other than b or c still asserts and lands in BattleTips, because that else branch is unchanged. Empty lists still make the GetNext methods throw through the indexer. I am not changing that, since the loading screen reads Title and Text straight off the result and a null would only move the failure. If a replacement is inserted before the stored index, no index arithmetic is needed, because the list length and the positions of the other tips do not change.

A second example with the English strings: the base campaign list is t0 to t4, and an add file replaces t1 by title. Today the list becomes t0, t2, t3, t4, t1', so a stored NextCampaignTip of 2 shows t3. With the new lines the list is t0, t1', t2, t3, t4 and the same stored 2 shows t2, as the base order intends. In the language case above, the list goes from six tips with a visible duplicate to five.

Tests should pin down the following. A title override works when the base tip's localized title differs from its XML title. An add-file tip sharing an ID with a different title replaces the old tip. A tip moved to the other area by ID leaves no copy behind in the old list. The replacement keeps the index of the tip it replaces. Two tips in different areas with the same title but different IDs both survive an add file. Two base tips with missing IDs are not merged.

@@ -16,6 +16,9 @@
         public TipOfTheDay(XmlReader xr)
         {
             Title = xr.GetAttribute("Title");
+            // Kept exactly as written in the XML, so that add files can match a tip by title
+            // whatever the current language replaces Title with below.
+            SourceTitle = Title;
             Category = xr.GetAttribute("Category");
             // The Area attribute is lowercased, so "B" and "b" both count as battle. Any other
             // value asserts and leaves Area at its default.
@@ -47,6 +50,8 @@
         public string Text { get; private set; }
         public AdviceArea Area { get; private set; }
         public String ID { get; set; }
+        // The title from the XML, before any localized string replaced it.
+        private string SourceTitle { get; set; }
         public static List<TipOfTheDay> CampaignTips = new List<TipOfTheDay>();
         public static List<TipOfTheDay> BattleTips = new List<TipOfTheDay>();
         public static void ReadDefinitionData()
@@ -60,8 +65,11 @@
             DataManager.CloseXMLReader(xr);
             // Handle Mod Add files if there are some
             IEnumerable<XmlReader> addXRs = DataManager.GetModAddFiles(@"XML\TipOfTheDay_Add.xml");
-            // Add files are read with reload true, so a tip whose title matches one already in the
-            // same area replaces it, and the new tip is appended at the end.
+            // Add files are read with reload true, so a tip replaces one already loaded when both
+            // share a non-empty ID, or when their XML titles (not the localized ones) match in the
+            // same area. The replacement takes the position of the tip it replaces; a tip that
+            // matches nothing is appended at the end. A shared ID also removes the tip from the
+            // other area, so an add file can move a tip between battle and campaign.
             foreach (XmlReader addXR in addXRs)
             {
                 ReadDefinitionsFromFile(addXR, true);
@@ -80,14 +88,14 @@
                 if (tip.Area == AdviceArea.Campaign)
                 {
                     if (reload)
-                        CampaignTips.RemoveAll(x => x.Title == tip.Title);
-                    CampaignTips.Add(tip);
+                        BattleTips.RemoveAll(x => HasSameID(tip, x));
+                    AddTip(CampaignTips, tip, reload);
                 }
                 else
                 {
                     if (reload)
-                        BattleTips.RemoveAll(x => x.Title == tip.Title);
-                    BattleTips.Add(tip);
+                        CampaignTips.RemoveAll(x => HasSameID(tip, x));
+                    AddTip(BattleTips, tip, reload);
                 }
             }
         }
@@ -95,7 +103,8 @@
         {
             // The stored value is the index to show next; if it is out of range, it wraps to 0.
             // For example, with 5 tips and a stored 5, tip 0 is shown and 1 is stored. With no
-            // tips at all, the list indexer throws.
+            // tips at all, the list indexer throws. Tips replaced by add files keep their
+            // position, so the stored index walks the tips in the order the base file gives.
             uint next = Properties.Settings.Default.NextCampaignTip;
             if (next >= CampaignTips.Count)
                 next = 0;
@@ -112,5 +121,36 @@
             Properties.Settings.Default.NextBattleTip = next + 1;
             return BattleTips[(int)next];
         }
+        // Tips without an ID never match each other by ID.
+        static bool HasSameID(TipOfTheDay newTip, TipOfTheDay oldTip)
+        {
+            return !String.IsNullOrEmpty(newTip.ID) && newTip.ID == oldTip.ID;
+        }
+        static bool Replaces(TipOfTheDay newTip, TipOfTheDay oldTip)
+        {
+            if (HasSameID(newTip, oldTip))
+                return true;
+            return newTip.SourceTitle != null && newTip.SourceTitle == oldTip.SourceTitle;
+        }
+        static void AddTip(List<TipOfTheDay> tips, TipOfTheDay tip, bool reload)
+        {
+            if (reload)
+            {
+                int index = tips.FindIndex(x => Replaces(tip, x));
+                if (index >= 0)
+                {
+                    // The first match is replaced in place; any later matches are dropped so
+                    // only one version of the tip remains.
+                    tips[index] = tip;
+                    for (int i = tips.Count - 1; i > index; i--)
+                    {
+                        if (Replaces(tip, tips[i]))
+                            tips.RemoveAt(i);
+                    }
+                    return;
+                }
+            }
+            tips.Add(tip);
+        }
     }
 }
